The scene module only knows the map and zone the hero is in at this moment. As soon as the server moves him on, the old ids are overwritten, so nothing can ask where he came from or whether he has been in a place before. Screens that offer a way back, or a greeting on a first visit, would each have to keep their own record from the events. The module should remember the place the hero was in before the present one, and how often he has come into each map and zone, until it is released. Existing events and getters must behave as they do now.

EnterZone compares the ids in the message with m_dwMapID and m_dwZoneID, fires the events for whatever differs, and overwrites the two fields. Those fields are all the module holds about places. Once m_dwMapID takes the new value, the old one is gone, and the load events carry only nMapId of the new map. A listener that wants to know where the hero came from has to have been watching from the start.

This belongs in the scene module because it is the one spot where the old and the new place are both at hand. Every feature could subscribe to the events and keep its own trail, but each copy would have to solve the same ordering question. It would also miss a case the events do not cover: when the map changes and the zone number happens to be the same, the zone comparison is false and EVENT_PERSON_SWITCHZONE_NEW stays silent.

That last case decides how I identify a zone. A zone number on its own is not enough for a record of places, since zone 7 of map 3 and zone 7 of map 4 may well be different ground. I count zones under the map and zone together, packed into one ulong with the map in the upper 32 bits. Both ids are kept as uint in this class, so two different pairs can never share a key. I leave the silent event as it is: firing it in more cases would change what listeners get today, which is not wanted here.

For the place before the present one I keep a pair, the map and the zone he was in, updated together. The alternative is to keep the last different map and the last different zone separately, but then the two values could describe a combination the hero never stood in. With a pair, a step from one zone to another inside a map gives the same map as previous map, and the comments on the getters have to say so plainly.

For earlier visits I prefer a count to a yes or no answer. The natural moment to ask is in the handler of EVENT_SCENE_LOAD_FINISH, when the new map is already current. A plain visited flag would be true by then for every map and tell the handler nothing. A count that includes the present stay is 1 on a first visit and 2 or more on a return, and 0 means the hero has never been there.

The moment of recording matters too. During EVENT_SCENE_LOAD_START GetMapID still gives the old map, because m_dwMapID is assigned after that event. I record right before that assignment, so at the start event the whole record still describes the old situation, and at the finish event it describes the new one. When only the zone changes, I record right before m_dwZoneID is assigned, so handlers of the zone event see the place just left.

One message can change both map and zone, and this is where a careless version goes wrong. If the zone branch recorded again after the map branch, it would copy the already updated m_dwMapID next to the old zone and count the new zone twice. So the method keeps in a local whether the map was new, and the zone branch records only when it was not. The comparison has to be taken before the events, because by the second branch m_dwMapID already equals the id in the message.

Take a hero in map 3, zone 7, with a message for map 4, zone 7. Today the two load events fire, m_dwMapID becomes 4, no zone event follows, and 3 is lost. With the change the same events fire in the same order, and afterwards the previous place is map 3, zone 7, map 4 has one visit and zone 7 of map 4 has one visit. If a message for map 3, zone 9 comes next, the previous place becomes map 4, zone 7, and the visits of map 3 rise to two, given that he had entered it once before.

The very first message needs no special branch. Both fields are 0 then, so the previous place is copied as 0 and 0, which matches the meaning 0 already has for the current ids: not known. A message that repeats the present map and zone enters neither branch, so it neither moves the previous place nor raises a count. That matters, because otherwise a resent message would make the hero appear to have come from where he stands.

Release already sets both ids back to 0, so it must also clear the previous place and both sets of counts. Otherwise a module created again would report visits from before. If the client can switch heroes without releasing its modules, the counts would run on across heroes; that is worth checking, though the current map and zone would carry over in the same way. The dictionaries grow only with the number of distinct maps and zones entered, so I see no need for a limit.

GameHelp reads the current ids through GetMapID and GetZoneID and casts them to int; neither getter changes, so that code gets what it gets now. A test should pin down a message that changes both ids, a map change with an equal zone number, a repeated message, and the state after Release. It should also read the new values from inside a handler of each load event, since the order of recording and firing is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using calrivio.Common;
 using calrivio.Game;
 
@@ -17,6 +18,10 @@
 
         uint m_dwMapID;
         uint m_dwZoneID;
+        uint m_dwPrevMapID;
+        uint m_dwPrevZoneID;
+        readonly Dictionary<uint, int> m_mapVisits = new Dictionary<uint, int>();
+        readonly Dictionary<ulong, int> m_zoneVisits = new Dictionary<ulong, int>();
 
         public string ModuleName { get; set; }
 
@@ -37,6 +42,10 @@
             GlobalGame.Instance.GetGameLoader().GetModuleDispatch().UnSubscibe((uint)EMMSG_MODULEID.MSG_MODULEID_MAP, this);
             m_dwMapID = 0;
             m_dwZoneID = 0;
+            m_dwPrevMapID = 0;
+            m_dwPrevZoneID = 0;
+            m_mapVisits.Clear();
+            m_zoneVisits.Clear();
         }
 
         /// <summary>
@@ -70,20 +79,78 @@
             return m_dwZoneID;
         }
 
+        /// <summary>
+        /// The map of the place the hero was in before the present one; the present map again
+        /// when only the zone changed. 0 before the hero changed his place.
+        /// </summary>
+        public uint GetPreviousMapID()
+        {
+            return m_dwPrevMapID;
+        }
+
+        /// <summary>
+        /// The zone of the place before the present one, a zone of the map GetPreviousMapID gives.
+        /// </summary>
+        public uint GetPreviousZoneID()
+        {
+            return m_dwPrevZoneID;
+        }
+
+        /// <summary>
+        /// How often the hero came into the map, the present stay included: in
+        /// EVENT_SCENE_LOAD_FINISH 1 tells a first visit. 0 for a map he was never in.
+        /// </summary>
+        public int GetMapVisits(uint dwMapID)
+        {
+            int nCount;
+            return m_mapVisits.TryGetValue(dwMapID, out nCount) ? nCount : 0;
+        }
+
+        /// <summary>
+        /// As GetMapVisits, for one zone of a map.
+        /// </summary>
+        public int GetZoneVisits(uint dwMapID, uint dwZoneID)
+        {
+            int nCount;
+            return m_zoneVisits.TryGetValue(ZoneKey(dwMapID, dwZoneID), out nCount) ? nCount : 0;
+        }
+
         public void OnExecute(uint nMessageID, SGameMsgHead head, CPacketRecv packet)
         {
             if(EMMsgScene.EM_MSG_SCENE_ENTERZONE == (EMMsgScene)head.bKeyAction)
                 EnterZone(packet.Pop<SMsgSceneEnterZone>());
         }
 
+        /// <summary>
+        /// Zone numbers may repeat from map to map, so a zone is known by both ids.
+        /// </summary>
+        static ulong ZoneKey(uint dwMapID, uint dwZoneID)
+        {
+            return ((ulong)dwMapID << 32) | dwZoneID;
+        }
+
+        /// <summary>
+        /// To be called once for each change of place, before the present ids are overwritten.
+        /// </summary>
+        void RecordPlace(uint dwMapID, uint dwZoneID)
+        {
+            m_dwPrevMapID = m_dwMapID;
+            m_dwPrevZoneID = m_dwZoneID;
+            if(dwMapID != m_dwMapID)
+                m_mapVisits[dwMapID] = GetMapVisits(dwMapID) + 1;
+            m_zoneVisits[ZoneKey(dwMapID, dwZoneID)] = GetZoneVisits(dwMapID, dwZoneID) + 1;
+        }
+
         void EnterZone(SMsgSceneEnterZone msg)
         {
             IEventEngine engine = GameHelp.GetEventEngine();
-            if(msg.dwMapID != m_dwMapID)
+            bool bNewMap = msg.dwMapID != m_dwMapID;
+            if(bNewMap)
             {
                 SEventSceneLoadStart start = new SEventSceneLoadStart();
                 start.nMapId = msg.dwMapID;
                 engine.FireExecute((ushort)DGlobalEvent.EVENT_SCENE_LOAD_START, (byte)EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, start);
+                RecordPlace(msg.dwMapID, msg.dwZoneID);
                 m_dwMapID = msg.dwMapID;
                 SEventSceneLoadFinish finish = new SEventSceneLoadFinish();
                 finish.nMapId = msg.dwMapID;
@@ -91,6 +158,8 @@
             }
             if(msg.dwZoneID != m_dwZoneID)
             {
+                if(!bNewMap)
+                    RecordPlace(msg.dwMapID, msg.dwZoneID);
                 m_dwZoneID = msg.dwZoneID;
                 engine.FireExecute((ushort)DGlobalEvent.EVENT_PERSON_SWITCHZONE_NEW, (byte)EMSOURCE_TYPE.SOURCE_TYPE_PERSON, msg);
             }
